Room names on the plan are drawn straight onto the grid dots, the gray lower floor and the wall lines, so those lines run through the letters and the names are hard to read. Each room name should sit on a plain white background at both display scales.

The room layer is painted last. It reads each F2_Room row, parses the position and draws the name with its top-left at that point. At scale 200 the position is doubled first. The text is drawn with only a black brush and nothing behind it. Everything painted earlier therefore shows through the glyphs: the 3-pixel blue plus marks, the gray lower-floor walls when Flag.Kaisuu is 2, and the upper-floor walls. The wall tags already deal with the same problem by filling a Gainsboro box before drawing their "(n)" text. The room names have no such backing.

I want a backing that fits the text exactly, not a fixed box like the tags' 12×12, because room names vary in length. Graphics.MeasureString with the same fRoom font gives the size that DrawString will use for that text. A FillRectangle of that size at the same top-left covers exactly what the name occupies. I keep the two existing scale branches and add the fill to each, so other values of Flag.Hyouji_B still draw nothing. The backing is white rather than Gainsboro, so room names stay distinct from wall tags. The brush is created next to s1 and disposed next to it at the end.

Because the layer is last, the white box also hides any wall line under the label's own extent. That area is exactly the text, so nothing outside it changes. The font stays at 9 points at scale 200, so the box does not grow either, and I adjust that comment accordingly. An empty name probably measures as zero size, so no box appears. A test should check that the pixels just inside the label's top-left corner are white where a grid dot or gray wall would otherwise show, at both scales.

For example, a name at row position (200, 300) at scale 100 is now drawn directly over whatever lies at (200, 300). With the change, a white rectangle of the measured text size is filled at (200, 300) first, then the name is drawn on it. At scale 200 the same row fills and draws at (400, 600).

@@ -767,18 +767,25 @@
 			// with its top-left at that point.
 			Font fRoom = new Font("MS Pゴシック", 9);  //文字フォント
 			SolidBrush s1 = new SolidBrush(Color.Black);   //文字色は黒
+			// Room names get a white box the size of the measured text so the grid dots, the
+			// gray lower floor and wall lines under the label do not run through the letters.
+			SolidBrush s1back = new SolidBrush(Color.White);   //文字背景
 			for (int i = 1; i <= F2_Room.coun; i++) {
 				x01 = int.Parse(F2_Room.ichi[i, 1]);
 				y01 = int.Parse(F2_Room.ichi[i, 2]);
 				moji = F2_Room.ichi[i, 3];
 				if (Flag.Hyouji_B == 100) {
+					SizeF szRoom = e.Graphics.MeasureString(moji, fRoom);
+					e.Graphics.FillRectangle(s1back, x01, y01, szRoom.Width, szRoom.Height);
 					e.Graphics.DrawString(moji, fRoom, s1, x01, y01);  //部屋名
 				}
 				// At scale 200 the position is doubled but the 9-point font is not, so room names
-				// stay the same size while the plan doubles.
+				// and their white boxes stay the same size while the plan doubles.
 				if (Flag.Hyouji_B == 200) {
 					x01 = x01 * 2;
 					y01 = y01 * 2;
+					SizeF szRoom = e.Graphics.MeasureString(moji, fRoom);
+					e.Graphics.FillRectangle(s1back, x01, y01, szRoom.Width, szRoom.Height);
 					e.Graphics.DrawString(moji, fRoom, s1, x01, y01);  //部屋名
 				}
 			}
@@ -787,6 +794,7 @@
 			sb.Dispose();
 			sbb.Dispose();
 			s1.Dispose();
+			s1back.Dispose();
 		}
 	}
 }
